Grid config variants can be parsed, printed and compared, but nothing helps anyone move between them. Going from one variant to the next is not possible. Adding 1 to RAW works until the second letter reaches Z, and then it produces a value that is not a variant at all. There is also no way to list every variant between two bounds, to ask where a variant falls within AA..ZZ, or to compare two variants with the ordinary relational operators. Variants should be steppable forwards and backwards, enumerable over a range and numbered 0..675. All of this should follow the letter order the type already sorts by. Existing parsing, printing and comparison must behave exactly as today.

The struct packs a two-letter variant into a ushort. The first letter goes in the high byte and the second in the low byte, so "AA" is 0x4141 and "ZZ" is 0x5A5A. Parse builds that value from two letters and also accepts decimal text and the keywords EMPTY and INVALID. ToString reverses the packing for letter pairs, prints Empty and Invalid by name, and prints any other raw value in decimal. MinValue and MaxValue mark the ends of the letter range, and CompareTo orders by RAW. That is letter order, because the first letter sits in the more significant byte.

What is missing is any notion of neighbouring variants. The obvious shortcut of incrementing RAW is wrong at every Z in the second position. Take "AZ", which is 0x415A. Adding one gives 0x415B, whose low byte is '[', so ValidLetter(ushort) rejects it and ToString prints "16731". The intended next variant is "BA", which is 0x4241 or 16961. Going past "ZZ" the same way gives 0x5A5B, printed as "23131". So 26 letters per byte do not map onto a contiguous range of RAW values. Anyone who wants to walk variants has to reimplement the carry from the second letter into the first, and that belongs in this type.

I want one dense numbering of the letter variants as the base for everything else. The index is (first - 'A') * 26 + (second - 'A'). That gives 0 for "AA", 25 for "AZ", 26 for "BA" and 675 for "ZZ". It is strictly increasing in the same order as RAW over the letter pairs, so stepping by index and sorting by RAW always agree. I expose it as ToIndex with the inverse FromIndex. Both are useful on their own, for example for a spin control or for storing a position. Next and Previous then become one line of arithmetic each. I add a public constant for the count, 676, and keep the 26 as a private constant so the same literal is not repeated through the arithmetic.

The alternative the code itself suggests is to work directly on the bytes: bump the low byte and carry into the high byte when it passes 'Z'. That is doable, but it has to be written twice, once for each direction, and it still leaves no clean way to say "how far apart" or "the n-th variant". The index mapping covers all of those with one pair of conversions, so I prefer it.

Several raw values are not letter pairs: Empty (0), Invalid (0xFFFF), and any decimal number that Parse accepts unless both of its bytes are letters. For those, ToIndex cannot give a meaningful answer. I make it throw InvalidOperationException. The message reuses ToString, so Empty reports itself as "Empty" and odd raw values show their decimal text. Next and Previous go through ToIndex, so they inherit that check. They also throw InvalidOperationException at the two ends, "ZZ" for Next and "AA" for Previous. Wrapping around from "ZZ" to "AA" would hide a loop running off the end, and clamping would make a loop never terminate, so I ruled both out. FromIndex takes an int argument, so an index outside 0..675 is an ArgumentOutOfRangeException naming the parameter. That matches the exception type Parse already uses for out-of-range input.

So that callers can tell beforehand whether these calls will succeed, I add a public IsLetterPair property. It wraps the existing private ValidLetter(ushort). No new rule is introduced, and it is true for exactly the values ToString prints as two letters. Empty and Invalid both give false, since neither byte of 0 or 0xFFFF lies in 'A'..'Z'.

For ranges I add a static Range over two variants that yields every letter variant from the first to the last inclusive, in ascending order. Both bounds must be letter pairs, otherwise I throw ArgumentOutOfRangeException naming the offending parameter. If the first bound lies after the last, the sequence is empty rather than reversed or an error. That mirrors how a for loop with those bounds behaves. One detail matters here: a method containing yield return runs none of its body until enumeration starts. If the checks sat inside the iterator, a bad bound would only throw when someone first called MoveNext, possibly far from the call. So the public method validates immediately and hands plain indices to a private iterator. I considered Enumerable.Range with Select from System.Linq, which is already imported, but Enumerable.Range throws on a negative count. I would then need a separate branch for a reversed range, and the explicit loop states the inclusive bounds more plainly. The return type needs System.Collections.Generic, so that import comes in too.

As an example, Range over "AY" and "BB" gives indices 24 through 27, which are "AY", "AZ", "BA", "BB". Swapping the bounds gives nothing. Range over MinValue and MaxValue gives all 676 variants.

The relational operators are the last gap. Today a caller writes a.CompareTo(b) < 0. I add <, >, <= and >=, all comparing RAW directly. C# requires these in pairs, and all four go together. They agree with CompareTo(GridConfigVariant), which already uses RAW.CompareTo, and with == and !=, which compare RAW. Because they work on RAW rather than the index, they are defined for every value including Empty and Invalid. Empty sorts below everything and Invalid above every letter pair, just as CompareTo already orders them. CompareTo(object) keeps its present behaviour, including returning -1 for foreign types, because nothing in this task concerns it.

Nothing existing changes behaviour. Parse, TryParse, ToString, ToStringFilename, the explicit conversions, equality and hashing are untouched. The configuration code that parses two characters out of a file name and turns a raw value back into a file name part keeps getting the same results. So does the register accessor that wraps a raw ushort, and the display that prints a variant. The new static members are a const and methods, so they add no static field initialisation that could interfere with Default, MinValue and the others, which call Parse during type initialisation. The serialised layout of the struct is still the single RAW field, since consts are not instance data. Saved data and the Serializable contract are unaffected.

The type's summary comment describes the packing and says that sorting by RAW orders by first then second letter. That is still true, so I extend it rather than rewrite it. It now also says that letter variants can be stepped and enumerated in that same order and are numbered 0 for "AA" to 675 for "ZZ".

A test should pin down the carry: "AZ" Next is "BA" and "BA" Previous is "AZ". It should check that "ZZ" Next and "AA" Previous throw InvalidOperationException, as do Next on Empty and ToIndex on Invalid. FromIndex(0) and FromIndex(675) should equal MinValue and MaxValue, while -1 and 676 throw ArgumentOutOfRangeException. ToIndex followed by FromIndex should round-trip for every variant. Range over "AY" to "BB" should give exactly four items in order, the reversed call should give none, a non-letter bound should throw at the call rather than at enumeration, and the full range should contain 676 distinct values that are strictly ascending under the new < operator.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace LANNERIO.DV.Common
@@ -6,6 +7,8 @@
     /// <summary>
     /// Uses the same packing as the controller variant, with the first letter in the high byte and
     /// the second in the low byte. Sorting by RAW therefore orders by first letter, then second.
+    /// Letter variants can be stepped through in that same order with Next and Previous and
+    /// enumerated with Range; ToIndex and FromIndex number them 0 ("AA") to 675 ("ZZ").
     /// </summary>
     [Serializable]
     public struct GridConfigVariant : IComparable, IComparable<GridConfigVariant>
@@ -17,6 +20,13 @@
         public static readonly GridConfigVariant Empty = new GridConfigVariant(0);
         public static readonly GridConfigVariant Invalid = new GridConfigVariant(0xFFFF);
 
+        /// <summary>
+        /// Number of letter variants from MinValue ("AA") to MaxValue ("ZZ") inclusive.
+        /// </summary>
+        public const int LetterVariantCount = LetterCount * LetterCount;
+
+        private const int LetterCount = 26;
+
 
 
         public GridConfigVariant(ushort rawValue)
@@ -38,6 +48,15 @@
         public string ToStringLong()
         {
             return String.Format("{0}", ToString());
+        }
+
+        /// <summary>
+        /// True when both bytes of RAW are letters A..Z, i.e. for MinValue through MaxValue.
+        /// Empty, Invalid and any other raw value give false.
+        /// </summary>
+        public bool IsLetterPair
+        {
+            get { return ValidLetter(RAW); }
         }
 
         public override string ToString()
@@ -88,6 +107,32 @@
 
         }
 
+        /// <summary>
+        /// Position of this variant in letter order: "AA" is 0, "AZ" is 25, "BA" is 26, "ZZ" is 675.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The value is not a letter variant.</exception>
+        public int ToIndex()
+        {
+            if (!IsLetterPair)
+            {
+                throw new InvalidOperationException(String.Format("{0} is not a letter variant.", ToString()));
+            }
+            return ((RAW >> 8) - 'A') * LetterCount + ((RAW & 0xFF) - 'A');
+        }
+
+        /// <summary>
+        /// Letter variant at the given position, the inverse of ToIndex.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">index is outside 0..LetterVariantCount - 1.</exception>
+        public static GridConfigVariant FromIndex(int index)
+        {
+            if (index < 0 || index >= LetterVariantCount)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            return new GridConfigVariant((ushort)((('A' + index / LetterCount) << 8) + ('A' + index % LetterCount)));
+        }
+
 
 
 
@@ -100,6 +145,30 @@
         public static bool operator !=(GridConfigVariant a, GridConfigVariant b)
         {
             return a.RAW != b.RAW;
+        }
+
+
+        public static bool operator <(GridConfigVariant a, GridConfigVariant b)
+        {
+            return a.RAW < b.RAW;
+        }
+
+
+        public static bool operator >(GridConfigVariant a, GridConfigVariant b)
+        {
+            return a.RAW > b.RAW;
+        }
+
+
+        public static bool operator <=(GridConfigVariant a, GridConfigVariant b)
+        {
+            return a.RAW <= b.RAW;
+        }
+
+
+        public static bool operator >=(GridConfigVariant a, GridConfigVariant b)
+        {
+            return a.RAW >= b.RAW;
         }
 
 
@@ -183,6 +252,64 @@
             }
             return success;
         }
+        #region Stepping
+
+        /// <summary>
+        /// Letter variant that follows this one, e.g. "AY" gives "AZ" and "AZ" gives "BA".
+        /// </summary>
+        /// <exception cref="InvalidOperationException">This is MaxValue or not a letter variant.</exception>
+        public GridConfigVariant Next()
+        {
+            int index = ToIndex();
+            if (index == LetterVariantCount - 1)
+            {
+                throw new InvalidOperationException(String.Format("{0} has no next variant.", ToString()));
+            }
+            return FromIndex(index + 1);
+        }
+
+        /// <summary>
+        /// Letter variant that precedes this one, e.g. "BA" gives "AZ".
+        /// </summary>
+        /// <exception cref="InvalidOperationException">This is MinValue or not a letter variant.</exception>
+        public GridConfigVariant Previous()
+        {
+            int index = ToIndex();
+            if (index == 0)
+            {
+                throw new InvalidOperationException(String.Format("{0} has no previous variant.", ToString()));
+            }
+            return FromIndex(index - 1);
+        }
+
+        /// <summary>
+        /// All letter variants from first to last inclusive, in ascending order. Yields nothing
+        /// when first comes after last. The bounds are checked when Range is called.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">A bound is not a letter variant.</exception>
+        public static IEnumerable<GridConfigVariant> Range(GridConfigVariant first, GridConfigVariant last)
+        {
+            if (!first.IsLetterPair)
+            {
+                throw new ArgumentOutOfRangeException("first");
+            }
+            if (!last.IsLetterPair)
+            {
+                throw new ArgumentOutOfRangeException("last");
+            }
+            return RangeIterator(first.ToIndex(), last.ToIndex());
+        }
+
+        private static IEnumerable<GridConfigVariant> RangeIterator(int firstIndex, int lastIndex)
+        {
+            for (int index = firstIndex; index <= lastIndex; index++)
+            {
+                yield return FromIndex(index);
+            }
+        }
+
+        #endregion
+
         #region IComparable
         
         public int CompareTo(GridConfigVariant other)
